An upload flow can only be cancelled, aborted or waited for once it is actually running. A computation whose launch is still queued is out of reach: cancelling it returns false and the flow later starts anyway, a finished parent does not stop it, and a shutdown can leave it starting so late that nothing handles its outcome.

Queued launches should respond to cancellation, parent completion and shutdown just as running flows do. A withdrawn launch must never start its flow, and its computation must still reach a final result: canceled for a cancellation, failed otherwise. Cancelling a queued launch should return true.

StartUploadFlow does not start anything itself. It writes an UploadTaskLaunch to the request channel, and the flow becomes known only when the pump gets to that request and LaunchUploadTask stores an entry in _uploadTasks. Between those two moments the computation has been accepted, yet the dictionary that every stopping path consults knows nothing about it. That interval is the whole problem.

CancelUpload shows it most plainly. It looks the id up in _uploadTasks and returns false when there is no entry. Take a computation "c-42" whose launch sits behind a slow request: CancelUpload("c-42") finds nothing, returns false and leaves no trace. The pump later reads the launch, LaunchBackground runs, and the uploads are processed for a computation that somebody has asked to cancel. With the new lines the same call marks the queued launch and returns true, and when the pump reads it no flow is started and the computation is finished with an OperationCanceledException, which HandleFailComputation maps to a Canceled result.

The finished-event handler has the same blind spot. It aborts the flow only if _uploadTasks has one, then goes on to clean up the upload. A launch still in the queue survives that and starts a flow for uploads that are probably already deleted. It most likely fails quickly, but that is work and noise which a single mark on the queued request avoids.

Shutdown is the most serious case, because there the outcome can be lost. ShutdownAsync cancels _shutdownToken, aborts what is in _uploadTasks and waits for those tasks. A launch queued before that moment is in neither set. If the dictionary is empty the wait ends at once and the Shutdown request goes in behind the launch. The pump then launches the flow, moves on without waiting for it, reads Shutdown and returns. Any failure the flow queues afterwards has no reader, so the computation stays in an upload state. ServerShutdownService runs this as a stage and awaits it, so it would take the stage as finished while a flow is still going.

There is a narrower race in StartUploadFlow as well. The shutdown check comes first, then the space is resolved, then the request is written. If shutdown starts in between, the launch can be written behind the Shutdown request and never be read at all. Checking the flag a second time does not close this by itself; the check and the write have to be one step as far as ShutdownAsync is concerned.

So I want a record of accepted launches that have not started, with one lock covering three transitions: accepting a launch, turning it into a running flow, and beginning shutdown. TryEnqueueLaunch checks the shutdown flag, writes and records under that lock. LaunchUploadTask removes the record and stores the flow under it. ShutdownAsync sets the flag, marks everything pending and takes its snapshot of running flows under it. At any instant seen through the lock, a launch is therefore either pending or already in _uploadTasks, never in between.

I considered putting the UploadFlowTask into the dictionary at acceptance time, so that the existing lookups would just work. The only way this code creates one is LaunchBackground, which starts it, so that would give up the ordering the channel provides. Another idea is to write an abort request to the channel, but it would be read after the launch, and CancelUpload could not answer truthfully whether it reached anything. Marking the queued request is the smallest thing that gives an immediate answer and keeps the order.

The mark is an exception stored on the request, and the first one wins. If a user cancels and shutdown follows a moment later, the computation should end as canceled rather than failed with a shutdown message. The request stays in the channel, since a channel cannot drop an item from the middle; the pump still reads it and settles the computation at that point. This means a withdrawn launch finishes when its turn comes, not at the moment of the call. I accept that, because failures from running flows already go through the same queue.

For the pending record I prefer a list over a dictionary. A computation id could conceivably be queued twice, and the indexer in LaunchUploadTask already allows for an existing entry with the same id. A dictionary would forget the earlier launch, whereas a list lets one cancellation reach both. The pump removes launches in roughly the order they were added, so removal normally finds its item near the front.

Order matters in CancelUpload and in the event handler: pending launches come first, then _uploadTasks. If the pending check finds nothing because the pump has just taken the launch, the flow is already stored by the time the lock is released, so the following lookup sees it. The reverse order would leave a gap where both checks miss. I also keep Cancel and TryAbort outside the lock, because cancellation can run callbacks inline and I do not want arbitrary continuations under it.

LaunchBackground does run under the lock. Judging by its name it hands the work to the background, so this should be brief, but it still has to be checked. Even if the first part of UploadFlowCore ran inline, the lock is reentrant for that thread, and the catch block around the launch still queues a failure for a launch that throws, as today.

When the pump finds a withdrawn launch it does what the catch block of UploadFlowCore does for a running flow: it marks the upload as failed with the message and then fails the computation. It can call HandleFailComputation directly because it is already on the pump, and that also keeps the outcome ahead of the Shutdown request. In the shutdown example, a queued "c-7" today starts a flow nobody waits for; with the new lines it is marked with "Service is shutting down", the pump settles it, and only then does it read Shutdown and return. For a parent that has already finished, the failure is probably ignored by the state checks in HandleFailComputation, as it would be for a flow that failed late.

One visible difference needs attention: CancelUpload now returns true for a queued launch. A caller that treats false as a cue to finish the cancellation some other way will no longer do so here, and that is right, because the pump now delivers the Canceled result. An unknown id, or a flow that has ended and been removed, still gives false. The shutdown text moves into a constant with the same wording, as three places now need it.

Tests can be deterministic, because a launch stays pending until the pump is started. One should start a flow, cancel it, then start the pump, and expect true, no call to the puller or the sealing step, and a single finished event with a Canceled result. A second should queue a launch behind a blocked cleanup, begin shutdown, release the cleanup, and expect a failure event before ShutdownAsync completes. A third should cancel and then shut down, and check that the result is still Canceled. A plain launch with no withdrawal should reach the run-session request as before.

@@ -4,11 +4,14 @@
  * requests one at a time: launching flows, failing computations, aborting flows and cleaning up
  * transferred files. Each flow holds an expiration lock and an agent lease while it optionally
  * pulls uploads, then seals, scans and transfers them, and finally asks the mailbox service to
- * start the run session. Running flows are kept in a concurrent dictionary so cancellation,
- * finished-computation events and shutdown can reach them.
+ * start the run session. Running flows are kept in a concurrent dictionary, and launches the pump
+ * has not reached yet are kept in a pending list, so cancellation, finished-computation events and
+ * shutdown can reach both. A launch withdrawn while pending never starts its flow; the pump
+ * finishes its computation instead.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
@@ -46,6 +49,25 @@
     /// flows up here.
     /// </summary>
     private readonly ConcurrentDictionary<string, UploadFlowTask> _uploadTasks = new();
+
+    /// <summary>
+    /// Failure message for computations whose uploads are refused or withdrawn by a shutdown.
+    /// </summary>
+    private const string ShutdownMessage = "Service is shutting down";
+
+    /// <summary>
+    /// Guards _pendingLaunches and the steps that must look atomic to each other: accepting a
+    /// launch, turning a pending launch into a running flow, and beginning the shutdown.
+    /// </summary>
+    private readonly object _launchLock = new();
+
+    /// <summary>
+    /// Launches that were written to the request channel but not yet handled by the pump. Seen
+    /// under _launchLock, an accepted launch is either in this list or already handled, in which
+    /// case its flow has been stored in _uploadTasks. It is a list because the same ComputationId
+    /// may be queued more than once.
+    /// </summary>
+    private readonly List<OrchestrationRequest.UploadTaskLaunch> _pendingLaunches = new();
 
     private readonly IUploadsQuarantineService _quarantineService;
     private readonly IUploadTransferService _uploadTransferService;
@@ -134,7 +156,7 @@
         // Once ShutdownAsync has cancelled the shutdown source, new flows are refused and the
         // computation is failed directly rather than through the channel.
         if (_shutdownToken.IsCancellationRequested) {
-            await HandleFailComputation(computation, new Exception("Service is shutting down"));
+            await HandleFailComputation(computation, new Exception(ShutdownMessage));
             return;
         }
 
@@ -145,9 +167,11 @@
             throw new Exception($"Space '{computation.SpaceName}' not found");
         }
 
-        // The channel is unbounded, so this write does not wait; the launch happens later on the
-        // pump, in FIFO order with other requests.
-        await _requests.Writer.WriteAsync(new OrchestrationRequest.UploadTaskLaunch(computation, space));
+        // The launch happens later on the pump, in FIFO order with other requests. It is refused
+        // if the shutdown began while the space was being resolved.
+        if (!TryEnqueueLaunch(new OrchestrationRequest.UploadTaskLaunch(computation, space))) {
+            await HandleFailComputation(computation, new Exception(ShutdownMessage));
+        }
     }
 
     /// <summary>
@@ -184,6 +208,44 @@
     //
     // INTERNAL HELPERS
     //
+
+    /// <summary>
+    /// Writes the launch to the channel and records it as pending. Returns false once the shutdown
+    /// has begun, so no launch can end up behind the Shutdown request.
+    /// </summary>
+    private bool TryEnqueueLaunch(OrchestrationRequest.UploadTaskLaunch launch) {
+        lock (_launchLock) {
+            // The channel is unbounded and never completed, so TryWrite does not refuse the
+            // request. The pump takes the same lock before it handles the launch, so it cannot
+            // get there before the launch is recorded.
+            if (_shutdownToken.IsCancellationRequested || !_requests.Writer.TryWrite(launch)) {
+                return false;
+            }
+
+            _pendingLaunches.Add(launch);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks every pending launch of the computation so that the pump finishes the computation
+    /// with the given reason instead of starting a flow. Returns false when nothing is pending.
+    /// Callers that also look into _uploadTasks must do so after this call: a launch that is no
+    /// longer pending has already been stored there.
+    /// </summary>
+    private bool WithdrawPendingLaunches(string computationId, Exception reason) {
+        lock (_launchLock) {
+            var launches = _pendingLaunches
+                .Where(launch => launch.Computation.ComputationId == computationId)
+                .ToList();
+
+            foreach (var launch in launches) {
+                launch.Withdraw(reason);
+            }
+
+            return launches.Count > 0;
+        }
+    }
 
     private async Task UploadFlowCore(UploadFlowTask flowTask) {
         // Any exception below, including a cancellation, reaches the catch block, which marks the
@@ -319,6 +381,13 @@
 
         var uploadContextId = message.UploadContextId.Value;
 
+        // A launch the pump has not reached yet must not start a flow for uploads that are about
+        // to be deleted.
+        WithdrawPendingLaunches(
+            message.ComputationId,
+            new Exception("Parent computation finished")
+        );
+
         // A flow still running for this computation is aborted but not awaited, so the cleanup
         // below can overlap with the flow winding down.
         if (_uploadTasks.TryGetValue(message.ComputationId, out var flowTask)) {
@@ -342,13 +411,20 @@
     }
 
     /// <summary>
-    /// Returns false when no flow is tracked, including after a flow has finished. Cancel records
+    /// Cancels the computation's flow whether it is running or still waiting to be launched.
+    /// Returns false when neither is tracked, including after a flow has finished. Cancel records
     /// no reason; if it surfaces as an OperationCanceledException, HandleFailComputation maps it to
-    /// a Canceled result.
+    /// a Canceled result. A withdrawn launch carries such an exception, and its computation is
+    /// finished when the pump reaches the launch.
     /// </summary>
     public bool CancelUpload(string computationId) {
+        var withdrawn = WithdrawPendingLaunches(
+            computationId,
+            new OperationCanceledException("The computation was canceled before its uploads were processed")
+        );
+
         if (!_uploadTasks.TryGetValue(computationId, out var backgroundTask)) {
-            return false;
+            return withdrawn;
         }
 
         backgroundTask.Cancel();
@@ -368,20 +444,33 @@
 
     public async Task ShutdownAsync(CancellationToken cancellationToken) {
         Loggers.WebConsole.Information("Shutting down UploadOrchestrator");
-        // This makes StartUploadFlow refuse new flows but does not stop the pump. The token given
-        // to Task.Run only matters before the task starts, and ReadAsync gets no token, so only
-        // the Shutdown request ends the loop.
-        _shutdownToken.Cancel();
+        UploadFlowTask[] runningFlows;
+        lock (_launchLock) {
+            // This makes StartUploadFlow refuse new flows but does not stop the pump. The token
+            // given to Task.Run only matters before the task starts, and ReadAsync gets no token,
+            // so only the Shutdown request ends the loop.
+            _shutdownToken.Cancel();
+
+            // Launches still waiting in the channel are ahead of the Shutdown request, so the pump
+            // fails their computations before it stops.
+            foreach (var launch in _pendingLaunches) {
+                launch.Withdraw(new Exception(ShutdownMessage));
+            }
+
+            // With new launches refused and pending ones withdrawn, no flow can start after this
+            // snapshot, so it holds every flow there is to wait for.
+            runningFlows = _uploadTasks.Values.ToArray();
+        }
 
         try {
             // Each flow is aborted; the failure requests these flows write are queued ahead of the
             // Shutdown request written below.
-            foreach (var task in _uploadTasks.Values) {
+            foreach (var task in runningFlows) {
                 task.TryAbort("Service shutdown");
             }
 
             // wait for the background tasks to finish fully executing
-            var shutdownTasks = _uploadTasks.Values.Select(s => s.Completion);
+            var shutdownTasks = runningFlows.Select(s => s.Completion);
             // Task.Delay with -1 never ends on its own, so this waits for all flows unless the
             // caller's token fires. WhenAny does not rethrow, so faulted flows do not interrupt
             // shutdown.
@@ -431,11 +520,8 @@
                             break;
                         case OrchestrationRequest.UploadTaskLaunch launchRequest:
                             // This only starts the flow, so the pump moves on to the next request
-                            // while the flow runs.
-                            await LaunchUploadTask(
-                                launchRequest.Computation,
-                                launchRequest.Space
-                            );
+                            // while the flow runs. A withdrawn launch is finished right here.
+                            await LaunchUploadTask(launchRequest);
                             break;
                         case OrchestrationRequest.FailComputation failRequest:
                             await HandleFailComputation(
@@ -484,21 +570,45 @@
     }
 
     /// <summary>
-    /// The flow starts running before it is stored, and the indexer replaces any existing entry for
-    /// the same ComputationId.
-    /// </summary>
-    private async Task LaunchUploadTask(Computation computation, IServerSpace space) {
+    /// Starts the flow of a pending launch, or finishes its computation if the launch was withdrawn
+    /// while it waited. The flow starts running before it is stored, and the indexer replaces any
+    /// existing entry for the same ComputationId.
+    /// </summary>
+    private async Task LaunchUploadTask(OrchestrationRequest.UploadTaskLaunch launch) {
+        var computation = launch.Computation;
+        Exception withdrawalReason;
+
         try {
-            _uploadTasks[computation.ComputationId] = UploadFlowTask.LaunchBackground(
-                UploadFlowCore,
-                computation,
-                space
-            );
+            // Leaving the pending list and entering _uploadTasks happen under one lock, so a
+            // cancellation or a shutdown always finds the launch in one of the two.
+            lock (_launchLock) {
+                _pendingLaunches.Remove(launch);
+                withdrawalReason = launch.WithdrawalReason;
+
+                if (withdrawalReason == null) {
+                    _uploadTasks[computation.ComputationId] = UploadFlowTask.LaunchBackground(
+                        UploadFlowCore,
+                        computation,
+                        launch.Space
+                    );
+                }
+            }
         } catch (System.Exception ex) {
             // A launch that throws never started a flow, so the computation is failed through the
             // queue like any failed flow.
             Loggers.WebConsole.Error(ex, "Failed to launch upload flow");
             await ScheduleFailComputation(computation, ex);
+            return;
+        }
+
+        if (withdrawalReason != null) {
+            // Same outcome as a running flow that was stopped: the upload is marked first, then
+            // the computation is failed. This already runs on the pump, so no request is queued.
+            _fileUploadsService.TryMarkUploadAsFailed(
+                computation.UploadContextId,
+                withdrawalReason.Message
+            );
+            await HandleFailComputation(computation, withdrawalReason);
         }
     }
 
@@ -619,10 +729,24 @@
             public Computation Computation { get; }
             public Morph.Server.FSLogic.Models.IServerSpace Space { get; }
 
+            /// <summary>
+            /// Null while the launch should go ahead; otherwise the exception its computation is
+            /// finished with. Read and written only under _launchLock.
+            /// </summary>
+            public Exception WithdrawalReason { get; private set; }
+
             public UploadTaskLaunch(Computation computation, Morph.Server.FSLogic.Models.IServerSpace space) {
                 Computation = computation;
                 Space = space;
             }
+
+            /// <summary>
+            /// The first reason wins, so a canceled computation stays canceled when a shutdown
+            /// follows.
+            /// </summary>
+            public void Withdraw(Exception reason) {
+                WithdrawalReason ??= reason;
+            }
         }
 
         public class FailComputation : OrchestrationRequest {
